Diagnostic subscribers always receive three plain integers for XC, SNR and DBV. When one of them is missing from a match or is not a valid integer, 0 is reported in its place, so a handler cannot tell a real reading of 0 from one that was never read. An SNR of 0 is a plausible value, so this misleads anyone who displays or averages it.

Let interested code subscribe to, and unsubscribe from, diagnostics that say which values could not be read. Existing subscribers must keep receiving exactly what they get today, and a match with no readable value should still notify nobody.

The loss of information happens in SetParams. It starts each match by setting m_nXc, m_nSnr and m_nDbv to 0, and the comment there spells out the consequence: if SNR fails to parse, 0 is reported for it while the other two keep their new values. InnerParse then hands the three fields straight to FireDiagnostic. By that point a 0 that came from the device and a 0 that is only the reset value are identical.

The reset itself is right. Without it, a value absent from this match would show the number from an earlier one, which is worse than a zero. What is wrong is the choice of marker: 0 belongs to the range of real readings, so it cannot also mean "nothing here". The fields need a state outside the integers, and int? gives exactly that with no companion flags to keep in step.

I considered keeping the int fields and adding three booleans, or a bit mask, beside them. That would work, but every reset and every assignment would then have to touch two things, and a handler would have to remember to look at the mask before trusting a number. With a nullable the type itself makes the handler face the missing case. An int assigned to an int? field converts implicitly, so storing a successfully parsed value needs no new form.

Another option is a reserved number such as int.MinValue passed through the existing callback. I reject it because it changes what current handlers receive: one that formats the value would suddenly show a huge negative number where it shows 0 now. Comms6g registers OnDiagnostics through SubscribeToDiagnostics, and that handler has to go on getting the same three integers. So the present callback keeps its signature, and InnerParse converts null back to 0 with GetValueOrDefault just before calling FireDiagnostic.

The new information therefore travels on a second delegate, of type Action<int?, int?, int?>, with its own subscribe and unsubscribe methods. I give these a distinct name rather than overloading SubscribeToDiagnostics. A lambda with untyped parameters passed to an overloaded pair could fit both delegate types, and a call that compiles today might become ambiguous or bind differently. A separate name removes that question, and it lets a reader see at the call site which kind of report is wanted.

Take a match where XC is 12, SNR is the text 1-2 and DBV is 40. The text 1-2 is not an integer, so today m_nSnr stays at its reset value and the callback gets 12, 0, 40. Under the new lines m_nSnr stays null: the existing callback still gets 12, 0, 40, because GetValueOrDefault turns the null into 0, while a subscriber to the new report gets 12, null, 40.

Now take a match with XC 12, SNR 0 and DBV 40. Today the callback again gets 12, 0, 40, which is the very same report as for the damaged line. Afterwards the existing callback is unchanged once more, but the new one gets 12, 0, 40 with a real 0 in the middle. The two inputs can finally be told apart, which is the whole point.

When none of the three can be read, SetParams returns false and InnerParse fires nothing. I keep the new report under that same condition. A call with three nulls would tell a handler only that some text resembled a diagnostic, and it would make the two kinds of subscriber disagree about how many diagnostics arrived. Both calls sit in the same branch, so each accepted match gives one report to each kind. The existing callback goes first, so its handlers run before any new ones; an exception from one of them would keep the new report from going out for that match, which seems acceptable since such an exception already leaves this code today.

Two comments become false and have to follow the code: the summary on the fields, which says an unreadable field holds 0, and the one in SetParams, which says the values read 0. Both should now say null, and the second should also say where the 0 for the older callback comes from. The fields have no access modifier and so are private to the class, which means changing their type cannot break a derived class.

A test should attach a handler of each kind to one receiver and feed it the two lines above, checking that the integer handler sees 12, 0, 40 both times while the nullable one sees null and then 0. It should also check that a match with no readable value calls neither handler, that a good match followed by a damaged one does not carry the old number over, and that a handler receives nothing more after unsubscribing.

@@ -22,11 +22,11 @@
         protected List<ParamSet> m_lsRegEx = null;
         /// <summary>
         /// Values from the latest diagnostic match; a field that is missing or not an integer holds
-        /// 0.
-        /// </summary>
-        int m_nXc;
-        int m_nSnr;
-        int m_nDbv;
+        /// null, so that it can be told apart from a reading of 0.
+        /// </summary>
+        int? m_nXc;
+        int? m_nSnr;
+        int? m_nDbv;
 
         protected void InitDiagnostics()
         {
@@ -46,6 +46,7 @@
         }
         // ==================================== 
         System.Action<int, int, int> m_actDiagnostics = null;
+        System.Action<int?, int?, int?> m_actDiagnosticReadings = null;
 
         public void SubscribeToDiagnostics(System.Action<int,int,int> act)
         {
@@ -54,6 +55,26 @@
         public void UnsubscribeFromDiagnostics(System.Action<int, int, int> act)
         {
             m_actDiagnostics -= act;
+        }
+        /// <summary>
+        /// Like SubscribeToDiagnostics, but a value that could not be read is passed as null
+        /// instead of 0. The arguments are XC, SNR and DBV, in that order. At least one of them
+        /// is always set.
+        /// </summary>
+        public void SubscribeToDiagnosticReadings(System.Action<int?, int?, int?> act)
+        {
+            m_actDiagnosticReadings += act;
+        }
+        public void UnsubscribeFromDiagnosticReadings(System.Action<int?, int?, int?> act)
+        {
+            m_actDiagnosticReadings -= act;
+        }
+        protected void FireDiagnosticReadings(int? nXc, int? nSnr, int? nDbv)
+        {
+            if (m_actDiagnosticReadings != null)
+            {
+                m_actDiagnosticReadings(nXc, nSnr, nDbv);
+            }
         }
         protected void FireDiagnostic(int nXc, int nSnr, int nDbv)
         {
@@ -81,7 +102,12 @@
                         {
                             if (SetParams(ps))
                             {
-                                FireDiagnostic(m_nXc, m_nSnr, m_nDbv);
+                                // Plain subscribers get 0 for a value that could not be read, the
+                                // others get null.
+                                FireDiagnostic(m_nXc.GetValueOrDefault(),
+                                    m_nSnr.GetValueOrDefault(),
+                                    m_nDbv.GetValueOrDefault());
+                                FireDiagnosticReadings(m_nXc, m_nSnr, m_nDbv);
                             }
                         }
                     }
@@ -91,12 +117,13 @@
         protected bool SetParams(ParamSet ps)
         {
             bool bChanged = false;
-            // All three values are reset first, so a value absent from this match reads 0 rather
-            // than an earlier one. For example, if SNR fails to parse, 0 is reported for it while
-            // XC and DBV keep their new values.
-            m_nXc = 0;
-            m_nSnr = 0;
-            m_nDbv = 0;
+            // All three values are reset first, so a value absent from this match reads null
+            // rather than an earlier one. For example, an SNR of 1-2 fails to parse and stays null
+            // while XC and DBV keep their new values. InnerParse turns null into 0 for the
+            // subscribers that take plain integers.
+            m_nXc = null;
+            m_nSnr = null;
+            m_nDbv = null;
 
             int nNew;
             foreach (ParseCfgParam pcf in ps.m_lsParams)
